Placing a bid accepts any unit and any remarks without checking them. A bid with no unit is sent on as if it were complete, which makes the price meaningless. Remarks that are only spaces are stored as a remark, and very long remarks go through unchecked. Bidding should refuse a missing unit, refuse remarks over a fixed length, and drop blank remarks, in the same way it already refuses a bad price or a missing car. Each refusal should fault the task with a message the user can read. Remarks should stay optional.

GradAsync checks two things before it builds a Carrierbill and hands it to mCarrierbillService.Grad. It rejects a price that is zero or negative with "请输入正确的报价", and an empty carid with "请选择车辆". The comment inside says outright that the unit and remarks are not checked. Both go straight into GradUnit and GradRemarks exactly as the caller passed them. A bid whose unit is empty or whitespace therefore reaches the service as a price with nothing to say what it is per. Remarks of "   " are stored as a remark. A remark of any length is forwarded and left for whatever the service or its storage does with it.

The unit is as much a part of the bid as the price. A missing unit is the same kind of user mistake as a missing car. It belongs in the same place, and it should be handled the same way: an ArgumentException thrown inside Run, so the task faults with a short message in the app's language that the screen can show. I use string.IsNullOrWhiteSpace for the unit rather than IsNullOrEmpty, because a unit of spaces is no more useful than none. Then I send unit.Trim() as GradUnit, so stray spaces around a valid unit are not stored either. The existing test bids with "元", which passes this check and is stored unchanged.

Remarks are different. They are optional, so null and blank must both stay acceptable. I add a small private static helper, NormalizeGradRemarks, which trims the text and turns an empty result into null. A remark that is only whitespace then becomes the same as no remark, and GradRemarks gets either real text or null. This is a helper rather than an inline expression because the trimmed value is needed twice: once for the length check and once in the object initializer. Naming it keeps the body of the Run lambda readable.

For the length I add a public constant, MaxGradRemarksLength, set to 200, with its own summary comment next to the service field. It is public so that a bidding screen can probably use it to cap its input box and agree with the check, instead of repeating the number. The length is measured after trimming, so leading and trailing spaces never push an otherwise acceptable remark over the limit. Exactly 200 characters passes, because the comparison is a strict greater-than. The message is built from the constant, "备注不能超过" + MaxGradRemarksLength + "个字", so it stays correct if the number ever changes.

Order matters because only the first failure is reported. I keep the price check first and the car check second, exactly as they are, and put the unit and remarks checks after them. That way every input that faults today still faults with the same message. The existing test that bids a price of 0 with unit "元" and a null remark still gets "请输入正确的报价". The test that bids 3000 with "元" and "明早装车" still succeeds and stores the same unit and remark. For validation I considered relying on the service instead. But the price and car rules already live here, with user-facing messages, and splitting the rules between layers would make the screen handle two kinds of failure.

Some examples. GradAsync("C001", "B06", 3000, "元", "   ", "CAR001") today sends GradRemarks = "   " and GradUnit = "元". With the new lines it sends GradRemarks = null and GradUnit = "元". GradAsync("C001", "B06", 3000, "", "明早装车", "CAR001") today goes through with GradUnit = "". With the new lines the task faults with "请选择报价单位". A 250-character remark today is forwarded as is, and now faults with "备注不能超过200个字". A unit of " 吨 " is now stored as "吨".

The comment inside the lambda becomes false, so it has to change. It now lists the unit and remarks conditions and says that remarks are trimmed and blank ones are sent as null. I also give GradAsync a summary comment, since the method now quietly alters the remarks it receives and callers should know it. The comment about carid being stored as CarCode stays as it is, because that behaviour does not change.

There is a visible change for callers. A bid with an empty or whitespace unit used to succeed and now faults. The bidding screen probably always supplies a unit from its picker, but that still has to be checked. If the picker has a placeholder row, as the car picker does, that row now produces a readable message instead of a silent bad bid.

Tests should pin down several cases. An empty or whitespace unit faults with "请选择报价单位" and nothing reaches the service. A remark of exactly MaxGradRemarksLength characters is accepted. One character more faults with the length message. A whitespace-only remark is stored as null. Surrounding spaces on the unit and remarks are trimmed. A zero price combined with an empty unit still reports the price message first.

@@ -12,6 +12,11 @@
     public class CarrierbillApplication : BaseApplication
     {
         private CarrierbillService mCarrierbillService;
+
+        /// <summary>
+        /// Longest bid remark GradAsync accepts, counted in characters after trimming.
+        /// </summary>
+        public const int MaxGradRemarksLength = 200;
 
         public CarrierbillApplication()
         {
@@ -31,13 +36,17 @@
             return Run<System.Collections.Generic.IList<Carrierbill>>(() => mCarrierbillService.GetCurrentCarriers(carrierid, isall, page, count));
         }
 
+        /// <summary>
+        /// Places a bid. The unit is required and trimmed; the remarks are optional, trimmed, sent as
+        /// null when blank, and limited to MaxGradRemarksLength characters.
+        /// </summary>
         public Task GradAsync(string carrierid, string carrierbillid, float price, string unit, string remarks, string carid)
         {
             return Run(() =>
             {
-                // A zero or negative bid, or no car (the picker's placeholder row has no id),
-                // faults the task with a message shown to the user; the unit and remarks are not
-                // checked.
+                // A zero or negative bid, no car (the picker's placeholder row has no id), no unit,
+                // or remarks longer than MaxGradRemarksLength faults the task with a message shown
+                // to the user. Remarks are optional: they are trimmed, and blank ones are sent as null.
                 if (price <= 0)
                 {
                     throw new ArgumentException("请输入正确的报价");
@@ -46,6 +55,15 @@
                 {
                     throw new ArgumentException("请选择车辆");
                 }
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    throw new ArgumentException("请选择报价单位");
+                }
+                string gradRemarks = NormalizeGradRemarks(remarks);
+                if (gradRemarks != null && gradRemarks.Length > MaxGradRemarksLength)
+                {
+                    throw new ArgumentException("备注不能超过" + MaxGradRemarksLength + "个字");
+                }
 
                 // The carid parameter is stored as CarCode, so callers must pass the value the
                 // service expects in that field.
@@ -53,10 +71,10 @@
                 {
                     CarrierbillID = carrierbillid,
                     GradPrice = price,
-                    GradRemarks = remarks,
+                    GradRemarks = gradRemarks,
                     CarrierID = carrierid,
                     CarCode = carid,
-                    GradUnit = unit
+                    GradUnit = unit.Trim()
                 };
 
                 mCarrierbillService.Grad(carrierbill);
@@ -77,5 +95,19 @@
         {
             return Run<Carrierbill>(() => mCarrierbillService.GetCarrierbill(carrierbillid, carrierid));
         }
+
+        /// <summary>
+        /// Trims bid remarks and turns blank ones into null, so that whitespace typed into the
+        /// remarks box is not stored as a remark.
+        /// </summary>
+        private static string NormalizeGradRemarks(string remarks)
+        {
+            if (remarks == null)
+            {
+                return null;
+            }
+            string trimmed = remarks.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
